When a replicated row holds a key value that is not a Guid, collection stops with a bare cast error. It does not say which table, which column or what value was found, so a bad key is hard to track down in a run that crosses many tables. The error should name all of these and the root row being collected. It should remain an InvalidCastException, and valid keys must behave as now.

Keys are read from result rows in three places, each with a direct cast: the foreign key in GetThingsIDependOn, the first primary key column in GetThingsThatDependOnMe, and rowOid in ProcessTableResultsSpecific. If the value is anything but a Guid, the cast throws an InvalidCastException carrying only the runtime's generic text. That text cannot mention the table or column, even though both are at hand at every one of these points. Since the table is whichever one the traversal happens to have reached, the stack trace gives the method but not the data at fault.

I want one private helper, ReadKeyGuid, that takes the row, the table name and the column, returns the value when it is a Guid, and otherwise throws with a proper description. Three separate checks would repeat the same message and drift apart. The table name has to be passed in rather than taken from row.Table, because the DataTable probably still carries the adapter's default name, such as Table1, at this stage. I also add _rootTable and _rootOid to the message, as they probably identify the row the whole collection began from, which is what someone needs to repeat the failure.

I considered skipping the bad row and carrying on, but that would leave a replicated set silently incomplete, so failing is still right. I keep InvalidCastException as the type, so any handler that catches it today goes on catching it. Only the message changes. Wrapping the original exception adds nothing either, because a type test before the cast tells me everything the cast failure would.

Take a row of table Order whose CustomerId is the integer 42. Today the cast in GetThingsIDependOn fails and the message mentions neither Order nor CustomerId. With the helper it reads "Cannot replicate table 'Order': key column 'CustomerId' must hold a Guid but holds System.Int32 '42'.", followed by the root table and oid. A row whose primary key comes back as DBNull also fails today at rowOid with a cast error; there the new message says the column holds NULL, because DBNull prints as an empty string and would otherwise look like a blank value. A null foreign key never reaches the helper, since the condition in GetThingsIDependOn still skips it. A genuine Guid comes back unchanged, so the visited keys and the queued queries built from it are the same. A column absent from the row still fails in the row indexer as before, which I leave alone.

The comment above the foreign key condition speaks of the cast below throwing, so it has to point to the helper instead. A test should pin down the exception type and check that the message contains the table, column, found type and value for a non-Guid foreign key, and NULL for a null primary key. It should also confirm that a null foreign key is still passed over without an error and that a valid Guid is followed as before.

@@ -154,11 +154,11 @@
 
 			for (int i = 0; i < allKeys.Count; i++)
 			{
-				// Null foreign keys are skipped; a non-null value must be a Guid or the cast below
-				// throws.
+				// Null foreign keys are skipped; ReadKeyGuid throws for a non-null value that is
+				// not a Guid.
 				if (_ru.ShouldFollow(table, refTables[i], false, false, conn, cacheMachineUid) && (row[allKeys[i]] != DBNull.Value))
 				{
-					System.Guid fkOid = (Guid)row[allKeys[i]];
+					System.Guid fkOid = ReadKeyGuid(row, table, allKeys[i]);
 
                     // Uses the same format as the row key in ProcessTableResultsSpecific, so when
                     // keyColumns[i] is the referenced table's primary key, a row already processed
@@ -184,10 +184,30 @@
 				{
 					// Referencing tables are matched against the first primary key column of this
 					// row.
-					System.Guid fkOid = (Guid)row[_ru.DBInfo.GetPrimaryKey(table)[0]];
+					System.Guid fkOid = ReadKeyGuid(row, table, _ru.DBInfo.GetPrimaryKey(table)[0]);
 					BuildExplorerData(ref listOfQueries, conn, refTables[i], keyColumns[i], fkOid, ref results, goBackwards);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a key column as a Guid. Any other value throws an InvalidCastException that names
+		/// the table, the column, the value and the root row. The table name is passed in because
+		/// row.Table may still have the name the adapter gave it.
+		/// </summary>
+		private System.Guid ReadKeyGuid(DataRow row, string table, string column)
+		{
+			object value = row[column];
+			if (value is Guid)
+				return (Guid)value;
+
+			string found = "NULL";
+			if (value != DBNull.Value)
+				found = string.Format("{0} '{1}'", value.GetType().FullName, value);
+
+			throw new InvalidCastException(string.Format(
+				"Cannot replicate table '{0}': key column '{1}' must hold a Guid but holds {2}. Root table '{3}', root oid '{4}'.",
+				table, column, found, _rootTable, _rootOid));
 		}
 
 		protected void BuildExplorerData(ref List<ReplExplorerData> listOfQueries, SqlConnection conn, string table, string keyColumn, Guid oid, ref DataSet results, bool goBackwards)
@@ -238,7 +258,7 @@
 			foreach (DataRow row in dataTable.Rows)
 			{
 				// Primary keys are read as Guid, and only the first primary key column counts.
-				System.Guid rowOid = (Guid)row[primaryKey];
+				System.Guid rowOid = ReadKeyGuid(row, tableName, primaryKey);
 				string visitedKey = tableName + rowOid.ToString() + primaryKey;
 				if (_visited.ContainsKey(visitedKey))
 				{
